Some checks in the radio, operator selection and SIM lock tests pass even when the read behind them fails. They expect "off", "not locked" or "some other network", and a failed read looks just like that. The return to automatic selection is accepted without looking at its result, and nothing shows that the SIM PIN really is back to 1234 for the tests that follow. These tests should fail when a read reports an error, when automatic selection is refused or leaves the module without service, or when the PIN is not restored. No existing check may be loosened.

The getters report through two channels: the value they return and the code they leave in the shared `err` field. Several assertions look only at the value. That is harmless when the expected value is something a failed read would not produce, but it is wrong when the expected value is the one a failed read most likely hands back. `Assert.False(device.GetRadioState(ref err))` and the `Assert.False(device.GetSIMLock(ref err))` checks are of that sort: false is both the right answer and, probably, what comes back when the question was never answered.

Take the radio check with values. If `GetRadioState` works, it returns false and leaves 0 in `err`, and the test passes both now and afterwards. If it fails, it probably returns false with a nonzero code, say 1. The present line sees false and passes, and the code is lost on the next getter call. Under the new line the code is compared with 0 first, so the test stops there and shows 1.

The operator search is worse, because a failed read there steers the rest of the test. The predicate given to `Find` calls `GetNetworkStatus` for each entry it examines and compares `networkCode`. Suppose the list holds 24001, the current network, followed by 24002. With a good read `Find` picks 24002. With a failed read and an empty `networkCode`, 24001 already differs, so the test takes the current network as the other one, and `Assert.NotNull(other.networkCode)` is satisfied.

The end of that test has the same hole. After `SetPLMNSelectionMode(0, new PLMNData())` it waits for any selection event and then asserts that the network code is not the one selected by hand. An event carrying an error gets through, because `ErrorCode` is not looked at, and a module with no network at all also differs from `other.networkCode`. What the test wants to say is that automatic selection succeeded and the module is in service on another network.

For the reads I want one small helper that takes the getter's value, asserts that `err` is 0 and returns the value. C# evaluates the argument before it enters the method, so in `Succeeded(device.GetSIMLock(ref err))` the getter has already written its code when the helper reads the field, and no other call comes between. A separate `Assert.Equal(0, err)` after each check would also work, but then the value is asserted before the code, and a failed read that gives an unexpected value is reported as a wrong value instead of as an error. A delegate taking a `ref int` would work too, but it makes every call site heavier for no gain. The helper is generic, so it serves the bool, the status and the selection mode alike.

In the search I read the network status once, before `Find`, and compare every entry with that one result. This keeps the asserting call out of the predicate, and all entries are measured against the same network. The remark about the assertion that follows `Find` stays directly above `Find`, so it still points at the right line.

For the return to automatic I check `selected.ErrorCode`, read the selection mode back as 0, and require service before comparing codes. Service is waited for with `WaitFor`, since the module may need a moment to register again. If it is already in service the wait ends at its first check, so nothing is delayed in the usual case. The status is then read once more through the helper, and the existing inequality is asserted on that result.

The SIM lock test shows plainly why its reads matter: `SetSIMLock(true, "0000")` returns 0 although the PIN is wrong, and the refusal arrives only through the event. So the 0 from `SetSIMLock(false, "4321")` does not prove that the lock is off, and the `GetSIMLock` after it is the real evidence. If that read may fail unnoticed, the test can end with the lock still on. The same applies to the check after a wrong PIN and to the one after the PUK has unblocked the SIM.

The last step of that test puts the PIN back with `SetSIMPassword("4321", "1234")` and trusts the 0 it returns. I infer that a refused change could return 0 as well, as the lock call does. Turning the lock on with 1234, reading it as on, then turning it off and reading it as off settles the matter and ends in the state the comment above promises. With the PIN still at 4321, the present lines can pass, while the new ones fail at the read that expects true.

One thing still has to be checked against the simulated card: that these getters do leave 0 in `err` when they succeed, also with the radio off and right after a refused PIN. I expect so, since 0 is the success code the tests already compare with. The note on `err` said that only the last code in an expression is checked. That no longer holds where the helper is used, so I reword it as the rule to follow.

@@ -29,10 +29,21 @@
 		/// </summary>
 		private readonly EricssonWirelessDevice device = new EricssonWirelessDevice();
 		/// <summary>
-		/// Shared by the getters' ref argument; each call overwrites it, so when one expression
-		/// makes several calls only the last one's code is checked.
+		/// Shared by the getters' ref argument; each call overwrites it, so a code has to be
+		/// checked before the next call is made.
 		/// </summary>
 		private int err;
+
+		/// <summary>
+		/// Passes on a getter's value after checking the code which that getter left in err. The
+		/// argument is evaluated first, so the code is the one of the call made in it. Meant for
+		/// the checks that the empty value of a failed read would satisfy as well.
+		/// </summary>
+		private T Succeeded<T>(T value)
+		{
+			Assert.Equal(0, err);
+			return value;
+		}
 
 		public EricssonWirelessDeviceTests()
 		{
@@ -137,7 +148,8 @@
 		public void RadioOffDropsServiceAndRadioModeSelectsTheTechnology()
 		{
 			Assert.Equal(0, device.SetRadioState(false));
-			Assert.False(device.GetRadioState(ref err));
+			// A failed read could answer false too, so its code is checked along with the value.
+			Assert.False(Succeeded(device.GetRadioState(ref err)));
 			// With the radio off, a second off, a network status request and a mode change are
 			// each refused with their own code.
 			Assert.Equal((int)Errors.RADIO_ALREADY_OFF, device.SetRadioState(false));
@@ -180,8 +192,11 @@
 			// the wait.
 			Assert.Equal(0, device.GetPLMNSelection());
 			Assert.True(WaitFor(() => found != null));
+			// Read once and without error: compared with the empty code of a failed read, even the
+			// current network would count as another one.
+			NetworkStatus current = Succeeded(device.GetNetworkStatus(ref err));
 			// The assertion after it fails when no network other than the current one was listed.
-			PLMNData other = found.PLMNList.Find(p => p.networkCode != device.GetNetworkStatus(ref err).networkCode);
+			PLMNData other = found.PLMNList.Find(p => p.networkCode != current.networkCode);
 			Assert.NotNull(other.networkCode);
 
 			selected = null;
@@ -196,7 +211,13 @@
 			selected = null;
 			Assert.Equal(0, device.SetPLMNSelectionMode(0, new PLMNData()));
 			Assert.True(WaitFor(() => selected != null));
-			Assert.NotEqual(other.networkCode, device.GetNetworkStatus(ref err).networkCode);
+			Assert.Equal(0, selected.ErrorCode);
+			Assert.Equal(0, Succeeded(device.GetPLMNSelectionMode(ref err)));
+			// Being on no network at all would differ from the chosen one too, so the module has
+			// to be in service before the codes are compared.
+			Assert.True(WaitFor(() => device.GetNetworkStatus(ref err).hasService));
+			NetworkStatus automatic = Succeeded(device.GetNetworkStatus(ref err));
+			Assert.NotEqual(other.networkCode, automatic.networkCode);
 		}
 
 		[Fact]
@@ -221,7 +242,7 @@
 			// which the test expects before the call returns.
 			Assert.Equal(0, device.SetSIMLock(true, "0000"));
 			Assert.Equal((int)Errors.WRONG_INPUT_PARAM, facility[0]);
-			Assert.False(device.GetSIMLock(ref err));
+			Assert.False(Succeeded(device.GetSIMLock(ref err)));
 			Assert.Equal(0, device.SetSIMLock(true, "1234"));
 			Assert.Equal(0, facility[1]);
 			Assert.True(device.GetSIMLock(ref err));
@@ -247,8 +268,15 @@
 			// tests start from.
 			Assert.Equal(0, device.SetSIMPassword("1234", "4321"));
 			Assert.Equal(0, device.SetSIMLock(false, "4321"));
-			Assert.False(device.GetSIMLock(ref err));
+			// The 0 from SetSIMLock does not prove that the PIN was accepted; this read does.
+			Assert.False(Succeeded(device.GetSIMLock(ref err)));
 			Assert.Equal(0, device.SetSIMPassword("4321", "1234"));
+			// The restored PIN is tried on the lock, which only the right one turns on, and the
+			// lock is turned off again.
+			Assert.Equal(0, device.SetSIMLock(true, "1234"));
+			Assert.True(Succeeded(device.GetSIMLock(ref err)));
+			Assert.Equal(0, device.SetSIMLock(false, "1234"));
+			Assert.False(Succeeded(device.GetSIMLock(ref err)));
 		}
 
 		[Fact]
@@ -266,7 +294,7 @@
 			// Type 1 with both codes unblocks the SIM and leaves the PIN lock off.
 			Assert.Equal(0, device.SIMVerify(1, "1234", "12345678"));
 			Assert.Equal(LockType.Ready, device.GetSIMLockState(ref err));
-			Assert.False(device.GetSIMLock(ref err));
+			Assert.False(Succeeded(device.GetSIMLock(ref err)));
 		}
 
 		[Fact]
